Casting a shot against a vehicle gets slower with every triangle in its plates. Once a ray enters a plate's bounding box, every triangle of that plate is tested, even on a large, finely meshed plate where the shell can only touch one small spot. Aim forecasts and the armor viewport both depend on these casts, so detailed models pay for geometry nowhere near the shot. The cost should follow what lies along the ray instead. The layers returned, their order, distances and angles must stay as they are. A little more setup per vehicle model is acceptable.

The constructor keeps each strikable plate together with one box around all its vertices. Cast takes the ray into the plate's frame, tests it against that box, and on a pass loops over the whole vertex list in steps of three, calling intersect on each triple. The box is the only filter, and it is all or nothing.

That works for small plates and for rays that miss. It works badly for a big plate that wraps around much of a structure. Its box is nearly as large as the structure, so almost any ray aimed at the vehicle passes, and then every triangle is tried although a straight line can only cross a few of them. The cause is that the code knows nothing about where triangles sit inside a plate.

The work belongs in this class, because the geometry is fixed when it is constructed. Plates do not move in their own frames; only the hull, turret and gun matrices vary, and those apply to the ray. The constructor already relies on this by computing bounds once for every cast to reuse. Finer bounds can be prepared at the same moment, and callers change nothing: the viewport and the aim forecast keep passing the same origin, direction and three matrices.

I give each plate a small binary tree of boxes. The root covers all the plate's triangles, and any node with more than eight is divided in two. I sort its triangles by centre along the widest side of its box and give half to each child. Splitting by count means a plate whose triangles share a centre still divides and the build always ends. A split by surface area might give tighter boxes, but it needs more code and a cost model I have no grounds to tune.

A simpler choice would be to box consecutive runs of triangles as they come in the vertex list. That needs no sorting, but it helps only if neighbours in the list are neighbours in space, and nothing in this class guarantees that. A mesh with scattered triangles would get boxes as large as the plate and no benefit. Sorting by centre removes that dependence.

Sorting brings its own hazard, which is order. Hits are currently found in vertex-list order, and when two triangles meet on a shared edge the ray may hit both at the same distance. Which of the two is then kept could depend on which was seen first, and their angles may differ. I don't want a speed change to alter an angle. So the tree only collects candidates, each named by the index of its first vertex, and sorts those indices ascending before handing them back. The loop in Cast then visits the survivors in the same relative order as today and runs the same body on them.

Take a plate of 1,024 triangles and a ray that passes its box. The present loop calls intersect 1,024 times. With the tree, seven halvings bring the count down to eight per leaf. A ray that stays within one leaf's boxes costs fourteen child box tests and eight calls to intersect. A ray running along the surface enters more leaves and costs more, so this is a favourable case and not a promise, but the work now depends on the ray's path.

The other end needs to stay cheap and correct. Take a plate with seven vertices. Today the loop visits indices 0 and 3 and stops, because 6 + 2 is not below 7, so the seventh vertex forms no triangle. The tree allots 7 / 3 = 2 triangles, with indices 0 and 3, and ignores the leftover in the same way. Two triangles fit in one leaf, so there are no child boxes at all, and the cast goes straight to the same two intersections. The comment about trailing vertices moves to where that division now happens.

Rounding deserves care. A flat group of triangles can have a box with no thickness, and a ray through its rim might be accepted by the triangle test while the box test rejects it by a hair. Small boxes create many more such rims. I therefore widen every tree box by 0.001 on each side, which costs an occasional extra triangle test and far outweighs float error at vehicle scale. The plate's own box stays exactly as it is, because widening it could let through a borderline ray that is refused today. One theoretical difference remains: a triangle nearly parallel to the ray could report a crossing so badly rounded that it lies outside its own widened box, and that would no longer be tried. I accept that, since such a crossing is not on the triangle.

I considered also skipping boxes that lie beyond the nearest main armour found so far. Cast does keep only what comes before that plate, so it would be legitimate. But the gain depends on the order in which plates happen to be stored, and it would tie the box test to the state of the search. The tree removes the dominant cost on its own, and I leave the rest alone.

Walking the tree needs a stack of open nodes. Each branch takes one entry off and puts back at most two, so the stack grows by at most one per level. Because counts are halved, a plate whose vertices fit an array has fewer than 32 levels, and 64 slots on the thread's stack are ample. The root is not tested again during the walk, since Cast has just checked the tighter plate box.

Shared use has to stay safe too. The tree is only written in its constructor, so any number of casts can read it. The candidate list is the one thing that changes per cast, so I create it inside Cast and reuse it from plate to plate, with the walk clearing it first. Keeping it as a field would save an allocation but would make simultaneous casts on one instance corrupt each other. The forecast probably casts many rays, so I don't want to add that trap.

The price is paid at construction: an index per triangle, a list of nodes, and a sort at each branch. Models are built into a dictionary by vehicle tag for a replay, so this happens once per entry while casts repeat. The vertex data itself is not copied; the leaves refer back into the plate's own triangles.

Tests should pin equality first. A plate with several hundred triangles in shuffled order should give the same layers as a plain loop over every triangle, for many rays including ones through shared edges and along a box axis. Beyond that, I'd cover a plate of exactly eight triangles, one of nine, which divides into four and five, one with leftover vertices, and one whose triangles all share a centre. A flat plate struck right on its rim would guard the margin.

@@ -9,11 +9,13 @@
 ///   Casts a shot ray against a vehicle's plates, each in its own structure's
 ///   frame. The ray is taken into each frame by the inverse world matrix, so a
 ///   shell pointed at a turret sees the turret — whatever the hull is doing.
-///   A structure whose pose cannot be inverted is skipped.
+///   A structure whose pose cannot be inverted is skipped. Each plate keeps its
+///   triangles in a tree of boxes, so a cast tries only those near the ray.
 /// </summary>
 public sealed class ArmorCollision
 {
-    /// <summary>Plates a shell can strike; module plates are left out.</summary>
+    /// <summary>Plates a shell can strike, each with the tree of its triangles;
+    ///   module plates are left out.</summary>
     private readonly Piece[] pieces;
 
     /// <summary>
@@ -21,13 +23,24 @@
     /// </summary>
     private const float SameSurface = 0.002f;
 
+    /// <summary>
+    /// A tree box holding this many triangles or fewer is not split further.
+    /// </summary>
+    private const int LeafSize = 8;
+
+    /// <summary>
+    /// Tree boxes are widened by this much on every side, so that rounding at a box's rim cannot
+    /// lose a triangle the ray does cross.
+    /// </summary>
+    private const float BoxMargin = 0.001f;
+
     public VehicleArmorModel Model { get; }
 
     public ArmorCollision(VehicleArmorModel model)
     {
         Model  = model;
-        // A plate needs at least three vertices to form a triangle. Its bounds are taken once
-        // here, in the plate's own frame, and reused by every cast.
+        // A plate needs at least three vertices to form a triangle. Its bounds and its tree are
+        // built once here, in the plate's own frame, and reused by every cast.
         pieces = [.. model.Plates.Where(p => p.Kind != PlateKind.Module && p.Triangles.Length >= 3)
                                  .Select(p =>
                                   {
@@ -40,7 +53,7 @@
                                           min = Vector3.Min(min, v);
                                           max = Vector3.Max(max, v);
                                       }
-                                      return new Piece(p, min, max);
+                                      return new Piece(p, min, max, new TriangleTree(p));
                                   })];
     }
 
@@ -65,6 +78,10 @@
             local(origin, direction, hull), local(origin, direction, turret), local(origin, direction, gun),
         ];
 
+        // Triangles worth testing on the current plate. The list belongs to this cast, so casts
+        // may run side by side.
+        var candidates = new List<int>();
+
         foreach (var piece in pieces)
         {
             // Any part other than turret or gun takes the hull pose.
@@ -78,10 +95,12 @@
 
             if (!hitsBox(origin0, direction0, piece.Min, piece.Max)) continue;
 
+            piece.Tree.Collect(origin0, direction0, candidates);
+
             var v = piece.Plate.Triangles;
             var isMainArmor = piece.Plate.Kind == PlateKind.Armor;
-            // Trailing vertices that do not make a whole triangle are ignored.
-            for (var i = 0; i + 2 < v.Length; i += 3)
+            // Each candidate is the index of a triangle's first vertex, in the plate's own order.
+            foreach (var i in candidates)
             {
                 var hit = intersect(origin0, direction0, v[i], v[i + 1], v[i + 2]);
                 if (hit is null) continue;
@@ -134,8 +153,14 @@
             : default;
 
     /// <summary>A plate with its bounds in its structure's frame, so a ray that
-    ///   misses the box skips the triangle tests.</summary>
-    private readonly record struct Piece(ArmorPlate Plate, Vector3 Min, Vector3 Max);
+    ///   misses the box skips the plate, and the tree that narrows down the
+    ///   triangles for a ray that does not.</summary>
+    private readonly record struct Piece(ArmorPlate Plate, Vector3 Min, Vector3 Max, TriangleTree Tree);
+
+    /// <summary>A box of a triangle tree. A leaf has a Count above 0 and owns that
+    ///   many triangles from Start on; a branch has a Count of 0, and its two
+    ///   children are the nodes at Start and Start + 1.</summary>
+    private readonly record struct Node(Vector3 Min, Vector3 Max, int Start, int Count);
 
     private static bool hitsBox(Vector3 origin, Vector3 dir, Vector3 min, Vector3 max)
     {
@@ -164,6 +189,95 @@
         return true;
     }
 
+    /// <summary>
+    ///   One plate's triangles, split into ever smaller boxes in the plate's own
+    ///   frame. A triangle goes by the index of its first vertex.
+    /// </summary>
+    private sealed class TriangleTree
+    {
+        // The root comes first.
+        private readonly List<Node> nodes = [];
+
+        // Triangles in tree order; each leaf owns one run of them.
+        private readonly int[] order;
+
+        public TriangleTree(ArmorPlate plate)
+        {
+            var v = plate.Triangles;
+            // Trailing vertices that do not make a whole triangle are ignored.
+            order = new int[v.Length / 3];
+            var centers = new Vector3[order.Length];
+            for (var n = 0; n < order.Length; n++)
+            {
+                var i = n * 3;
+                order[n]   = i;
+                centers[n] = (v[i] + v[i + 1] + v[i + 2]) / 3f;
+            }
+
+            nodes.Add(enclose(plate, 0, order.Length));
+            // Children go to the end of the list, so this loop reaches them in turn.
+            for (var n = 0; n < nodes.Count; n++)
+            {
+                var node = nodes[n];
+                if (node.Count <= LeafSize) continue;
+
+                // Split across the widest side, half the triangles to each child.
+                var size = node.Max - node.Min;
+                var axis = size.X >= size.Y && size.X >= size.Z ? 0 : size.Y >= size.Z ? 1 : 2;
+                order.AsSpan(node.Start, node.Count)
+                     .Sort((a, b) => centers[a / 3][axis].CompareTo(centers[b / 3][axis]));
+
+                var half = node.Count / 2;
+                nodes[n] = node with { Start = nodes.Count, Count = 0 };
+                nodes.Add(enclose(plate, node.Start, half));
+                nodes.Add(enclose(plate, node.Start + half, node.Count - half));
+            }
+        }
+
+        /// <summary>Fills the list with the triangles of every leaf the ray enters,
+        ///   in the plate's own order. The root is taken as entered.</summary>
+        public void Collect(Vector3 origin, Vector3 dir, List<int> found)
+        {
+            found.Clear();
+
+            // Halving keeps the tree under 32 levels, and each level leaves at most one more
+            // node open.
+            Span<int> open = stackalloc int[64];
+            open[0] = 0;
+            var left = 1;
+            while (left > 0)
+            {
+                var node = nodes[open[--left]];
+                for (var i = 0; i < node.Count; i++)
+                    found.Add(order[node.Start + i]);
+                if (node.Count > 0) continue;
+
+                for (var child = node.Start; child < node.Start + 2; child++)
+                    if (hitsBox(origin, dir, nodes[child].Min, nodes[child].Max))
+                        open[left++] = child;
+            }
+
+            // Hits at equal distance must be met in the same order as in the plate itself.
+            found.Sort();
+        }
+
+        // A leaf around one run of the order, widened by the margin.
+        private Node enclose(ArmorPlate plate, int start, int count)
+        {
+            var v   = plate.Triangles;
+            var min = new Vector3(float.MaxValue);
+            var max = new Vector3(float.MinValue);
+            for (var n = start; n < start + count; n++)
+                for (var i = order[n]; i < order[n] + 3; i++)
+                {
+                    min = Vector3.Min(min, v[i]);
+                    max = Vector3.Max(max, v[i]);
+                }
+            var margin = new Vector3(BoxMargin);
+            return new Node(min - margin, max + margin, start, count);
+        }
+    }
+
     /// <summary>Ray t and cos(angle between ray and normal); null on a miss.</summary>
     private static (float t, float cos)? intersect(Vector3 origin, Vector3 direction,
                                                    Vector3 a, Vector3 b, Vector3 c)
